A leaving spiral's Length comes out as NaN whenever the spiral has turned less than half a circle at its pivot, which is the usual case. The spiral and arc rulers also report an End beyond their own capped Length. Length should always be a real number and End should equal Start plus Length, so range checks against them can be trusted.

Each of the three curved rulers limits the requested length to the stretch where the tangent has turned by π, but then computes end from the constructor argument, not from the limited field. When the limit applies, Length and End contradict each other. ClothoidOutRuler has a second fault: its limit takes the square root of p² − 2π·RL, which is negative for any spiral that has turned less than π at the pivot. Math.Sqrt then gives NaN, and Math.Min passes NaN on, so even a perfectly ordinary requested length is lost.

Take RL 18000, pivot length 60, requested length 60 and start 500 on the leaving spiral. The root is taken of 3600 − 113097, so Length is NaN while End is 560. With the term held at zero, the limit is 60 − 0, Length is 60 and End stays 560. For an arc of radius 100 with length 400 and start 0, Length is about 314.16 but End is 400 today; afterwards both are about 314.16.

Holding the term at zero is more than a way to avoid NaN. The leaving spiral walks its length on K down toward zero, and if it reaches zero before turning π, the pivot length is the natural limit. Dropping the limit in that case would let the ruler claim a stretch past the zero-curvature end. Where p² exceeds 2π·RL, the limit is what it is now. I take end from the field in all three constructors, since fixing only the leaving spiral would leave the same contradiction in the other two.

The visible effect is on rulers built with the default length: End now falls near double.MaxValue and becomes finite, for example about 836.3 for an entering spiral with pivot length 0, RL 18000 and start 500. Any code that treats that End as unbounded still has to be checked. RestationData passes ArcRuler the arc's own length, which is probably under half a circle, so its End should not move. Tests should pin the leaving spiral on both sides of p² = 2π·RL, and End equal to Start plus Length for each ruler, with the limit applied and without it.

@@ -270,9 +270,13 @@
 
             // Capped where the tangent has turned π back from the pivot: (p − L)² = p² − 2π·RL
             // gives L = p − √(p² − 2π·RL).
-            this.length = Math.Min(length, pivotLocationOnK - Math.Sqrt(Math.Pow(pivotLocationOnK, 2) - 2 * Math.PI * RL));
+            // When K has turned less than π at the pivot, its origin comes first: the root is held
+            // at 0 and the cap is the pivot length itself.
+            double lenAtHalfTurn = Math.Sqrt(Math.Max(Math.Pow(pivotLocationOnK, 2) - 2 * Math.PI * RL, 0));
+            this.length = Math.Min(length, pivotLocationOnK - lenAtHalfTurn);
             this.start = startOffset;
-            this.end = startOffset + length;
+            // From the capped length, so End always agrees with Length.
+            this.end = startOffset + this.length;
         }
 
         public ClothoidOutRuler(Coordinate pos, Coordinate dir, double sign, double RL, double pivotLocationOnClothoid, double length = double.MaxValue, double startOffset = 0)
@@ -435,7 +439,8 @@
             // is √113097 ≈ 336.3.
             this.length = Math.Min(length, Math.Sqrt(Math.Pow(pivotLocationOnK, 2) + 2 * Math.PI * RL) - pivotLocationOnK);
             this.start = startOffset;
-            this.end = startOffset + length;
+            // From the capped length, so End always agrees with Length.
+            this.end = startOffset + this.length;
         }
 
         public ClothoidInRuler(Coordinate pos, Coordinate dir, double sign, double RL, double pivotLocationOnClothoid, double length = double.MaxValue, double startOffset = 0)
@@ -558,7 +563,8 @@
             // Capped at half a circle, π·radius.
             this.length = Math.Min(length, Math.PI * radius);
             this.start = startOffset;
-            this.end = startOffset + length;
+            // From the capped length, so End always agrees with Length.
+            this.end = startOffset + this.length;
         }
 
         public ArcRuler(Coordinate pos, Coordinate dir, double sign, double radius, double length = double.MaxValue, double startOffset = 0)
